The display view models built for an account's transactions come back in no dependable order, even though callers pass the transactions in as a sequence. Please return them in the order the transactions were given. Building them also searches the category, recurring and account lists from the start again for every transaction, so the cost grows with both the history and those lists. Each list should be gone through at most once per call, and only if some transaction needs it. Names, images, types and the first-match rule for repeated IDs must stay the same, and existing awaiting callers must keep working unchanged.

GetTransactionViewModels looks concurrent but is not. It runs PopulateTransactionsList for each transaction inside a Select, hands the resulting tasks to Task.WhenAll and returns a ConcurrentBag that the calls have filled. Each of those calls finishes its work before it returns Task.FromResult(true), so by the time WhenAll has gone through the sequence, everything is already done on the calling thread. The bag and the tasks protect against a parallelism that never happens.

The cost of that arrangement is the order. ConcurrentBag makes no promise about the order in which it enumerates, and for items added from a single thread it tends to hand back the newest first. A caller that passes transactions sorted by date therefore gets them back in some other sequence, and has to sort again or live with it. Even a caller that does sort gets ties, such as two transactions with the same date, in an order that nothing in the code defines.

The second weakness is the way linked items are found. The category, its parent, the account on the other side of a transfer and the recurring item are each located with FirstOrDefault over the whole list, once per transaction. With 1,000 transactions that all use the last of 60 top-level categories, that makes 60,000 ID comparisons. If a caller passes a deferred query instead of a list, the query itself also runs again for every search.

Both problems sit in the same few statements, so I want to solve them together. The method becomes a plain projection: Select over the transactions, one view model for each, and ToList to materialise them. That gives input order by construction. The per-transaction method then has no reason to accept a collection to write into or to return a task, so it becomes CreateTransactionViewModel, which simply returns what it builds.

I keep the Task<IEnumerable<TransactionItemViewModel>> return type and all five parameters. The method is awaited directly from the database service and from several view models, such as the calendar, summary and reports ones, and none of them should have to change. Task.FromResult wraps the finished list. Keeping the async keyword with nothing to await would only earn a compiler warning, so it goes.

Dropping async has one subtle effect. Today an exception raised while a view model is built ends up in the returned task; afterwards it leaves the method at the call itself. For code that awaits the call in the same expression the two are indistinguishable, because the same exception surfaces at the same statement. Only code that stored the task and awaited it later would see a difference, and the callers I know of all await immediately.

The other direction would be to make the concurrency real with Task.Run and put the results back in order afterwards. I don't want that. The work includes creating ImageSource objects through converters, and moving Xamarin.Forms objects onto pool threads is a risk with no clear gain. Once the searches are cheap, there is little left in each step that would be worth spreading out.

For the searches, a dictionary built with ToDictionary is the obvious choice, but it throws when a key occurs twice, whereas FirstOrDefault quietly takes the first match. IDs are probably unique in the database, yet I'd rather not turn a tolerated oddity into a crash. ToLookup keeps every item under its key in source order, and indexing it with an unknown key yields an empty sequence. Calling FirstOrDefault on that result therefore reproduces both present behaviours: the first match wins, and a missing ID gives null.

There is a further detail in when the lists are read. At present a list is only touched when some transaction links into it. If nothing in the input has a RecurringId to resolve, recurrings is never enumerated, and it would not matter if it were null. Indexing all three lists up front would change that. I therefore hold each lookup in a Lazy, so it is built on the first search and reused for the rest of the call.

The three lookups belong in a small private nested class, LinkedItems, with FindCategory, FindRecurring and FindAccount. Passing three Lazy lookups through the private method would make for an unwieldy signature, and the class gives the first-match and missing-ID rules one place to be written down. An instance lives only for a single GetTransactionViewModels call, so no stale category or account can survive into a later refresh.

Take accountId 5 and three expenses with IDs 1, 2 and 3, all in category 7, whose parent is category 2. Under the present code the bag may well enumerate as 3, 2, 1, and the categories list is scanned six times, three times for 7 and three times for 2. Under the new code the result is 1, 2, 3, and the list is walked once to build the lookup, after which all six searches go by key. The category and parent names on each view model are the same either way.

For a transfer, take a transaction whose other side is account 8. Now accounts is scanned until an item with Id 8 turns up, and destinationAccountName takes its Name. Afterwards FindAccount(8) returns that same item and the following statements run as before. If account 8 is absent, both versions get null and reading account.Name fails with a NullReferenceException. That is a separate question about what to display, and I leave it alone here.

A missing category still gives null from FindCategory, so the existing null check continues to leave the name empty, and the same holds for a missing parent and a missing recurring item. An empty transaction sequence gives an empty list without touching any of the three lists. The result is still fully built before it is returned, so enumerating it twice yields the same view model instances, as the bag does today. The comment at the top of the file describes the bag and the lost order, so it has to be rewritten as well.

Tests should pin down the order first: several transactions in a deliberately unsorted sequence must come back with the same sequence of Ids. Next, two categories sharing an ID should resolve to the earlier one, and an unknown category ID should give an empty CategoryName. Finally, a sequence that counts its enumerations can show that categories is walked once for many categorised transactions, and that recurrings is not walked at all when nothing links to it.

@@ -1,16 +1,14 @@
 /*
  * Builds display view models for one account's transactions, filling in names and images from the
- * category, account and recurring lists passed in. GetTransactionViewModels starts
- * PopulateTransactionsList for each transaction and waits for all of them. Each call does its work
- * synchronously and adds its result to a shared ConcurrentBag, so the returned sequence does not
- * follow the input order.
+ * category, account and recurring lists passed in. GetTransactionViewModels builds the view models
+ * synchronously, one after another, and returns them in input order as an already completed task.
+ * LinkedItems indexes each of the three lists by ID the first time a transaction needs it.
  */
 using Obleza.Contracts.Enums;
 using Obleza.Converters;
 using Obleza.Models;
 using Obleza.ViewModels.DataDisplay;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,16 +19,22 @@
 {
     public class TransactionsHelper
     {
-        public static async Task<IEnumerable<TransactionItemViewModel>> GetTransactionViewModels(int accountId, IEnumerable<TransactionItem> transactions, IEnumerable<CategoryItem> categories, IEnumerable<RecurringItem> recurrings, IEnumerable<AccountItem> accounts)
+        // Returns one view model per transaction, in the order of transactions. Nothing in here is
+        // asynchronous; the task return type is there for the callers, which await the result.
+        public static Task<IEnumerable<TransactionItemViewModel>> GetTransactionViewModels(int accountId, IEnumerable<TransactionItem> transactions, IEnumerable<CategoryItem> categories, IEnumerable<RecurringItem> recurrings, IEnumerable<AccountItem> accounts)
         {
-            var transactionsList = new ConcurrentBag<TransactionItemViewModel>();
+            var linkedItems = new LinkedItems(categories, recurrings, accounts);
 
-            await Task.WhenAll(transactions.Select(transaction => PopulateTransactionsList(accountId, transactionsList, transaction, categories, recurrings, accounts)));
+            // ToList builds every view model right away, so enumerating the result again gives the
+            // same instances and does not repeat the work.
+            IEnumerable<TransactionItemViewModel> transactionsList = transactions
+                .Select(transaction => CreateTransactionViewModel(accountId, transaction, linkedItems))
+                .ToList();
 
-            return transactionsList;
+            return Task.FromResult(transactionsList);
         }
 
-        private static Task PopulateTransactionsList(int accountId, ConcurrentBag<TransactionItemViewModel> transactionsList, TransactionItem transaction, IEnumerable<CategoryItem> categories, IEnumerable<RecurringItem> recurrings, IEnumerable<AccountItem> accounts)
+        private static TransactionItemViewModel CreateTransactionViewModel(int accountId, TransactionItem transaction, LinkedItems linkedItems)
         {
             ImageSource categoryImage = null;
             var categoryName = string.Empty;
@@ -48,8 +52,7 @@
             if (transaction.CategoryId != null)
             {
                 var converter = new CategoryImageIndexToImageSourceConverter();
-                var category = categories.FirstOrDefault(c => c.Id == transaction.CategoryId);
-                CategoryItem parentCategory = null;
+                var category = linkedItems.FindCategory(transaction.CategoryId.Value);
 
                 // A category ID that is missing from the list leaves the name empty and the image
                 // null.
@@ -64,7 +67,7 @@
                         parentCategoryId = category.ParentCategoryId.Value;
                         // Only one level of parent is looked up; a missing parent leaves the
                         // parent name empty but keeps parentCategoryId.
-                        parentCategory = categories.FirstOrDefault(c => c.Id == parentCategoryId);
+                        var parentCategory = linkedItems.FindCategory(parentCategoryId.Value);
                         if (parentCategory != null)
                         {
                             parentCategoryName = parentCategory.Name;
@@ -91,7 +94,7 @@
                     isIncomeTransfer = true;
                 }
 
-                var account = accounts.FirstOrDefault(a => a.Id == id);
+                var account = linkedItems.FindAccount(id);
                 destinationAccountName = account.Name;
                 var converter = new AccountImageIndexToImageSourceConverter();
                 transactionType = TransactionType.Transfer;
@@ -99,7 +102,7 @@
             }
             else if (transaction.RecurringId != null)
             {
-                var loan = recurrings.FirstOrDefault(r => r.Id == transaction.RecurringId.Value);
+                var loan = linkedItems.FindRecurring(transaction.RecurringId.Value);
                 if (loan != null)
                 {
                     loanName = loan.LoanName;
@@ -136,11 +139,41 @@
                 RecurringId = transaction.RecurringId
             };
 
-            transactionsList.Add(transactionVm);
+            return transactionVm;
+        }
 
-            // Returns an already completed task, so Task.WhenAll in GetTransactionViewModels waits
-            // on no real asynchronous work.
-            return Task.FromResult(true);
+        // Finds the items that transactions link to, for the length of one GetTransactionViewModels
+        // call. Each list is indexed on the first search in it, so a list that no transaction links
+        // into is never enumerated. If an ID occurs more than once, the first item in list order is
+        // returned; an ID that is not in the list gives null.
+        private sealed class LinkedItems
+        {
+            private readonly Lazy<ILookup<int, CategoryItem>> _categories;
+            private readonly Lazy<ILookup<int, RecurringItem>> _recurrings;
+            private readonly Lazy<ILookup<int, AccountItem>> _accounts;
+
+            public LinkedItems(IEnumerable<CategoryItem> categories, IEnumerable<RecurringItem> recurrings, IEnumerable<AccountItem> accounts)
+            {
+                // ToLookup rather than ToDictionary, which would throw on a repeated ID.
+                _categories = new Lazy<ILookup<int, CategoryItem>>(() => categories.ToLookup(c => c.Id));
+                _recurrings = new Lazy<ILookup<int, RecurringItem>>(() => recurrings.ToLookup(r => r.Id));
+                _accounts = new Lazy<ILookup<int, AccountItem>>(() => accounts.ToLookup(a => a.Id));
+            }
+
+            public CategoryItem FindCategory(int id)
+            {
+                return _categories.Value[id].FirstOrDefault();
+            }
+
+            public RecurringItem FindRecurring(int id)
+            {
+                return _recurrings.Value[id].FirstOrDefault();
+            }
+
+            public AccountItem FindAccount(int id)
+            {
+                return _accounts.Value[id].FirstOrDefault();
+            }
         }
     }
 }
